The status tests barely cover payments that are still in flight. A payment stuck in process is only checked against cancel. Nothing shows that it keeps an order from being declined once its page expires, or that its status carries no failure reason. Nothing shows that a refund naming it is refused. The expiry rule speaks of every page, but only one page is ever created. We want cases that pin down these rules, because a mistake here would decline or refund real orders. Those cases should cover several pages, payments made before expiry, approved orders at cancel, and refunds of unsettled payments.

The test class has one theory for how a buyer's outcome maps to the order status. Its rows cover a rejection for insufficient funds, which reads as Pending with InsufficientFunds, and an approval that is charged back, which reads as Refunded. The expiry fact creates a single page with a one-hour lifetime and a thirty-minute grace. It checks Pending at 89 minutes and Declined at 90. The cancel theory toggles one bool. Either an in_process payment exists or there is no page, and both must give NotCancellable. The refund fact checks only that a payment id from another order is refused.

That leaves the payment that has not settled almost untested. It appears only in the cancel theory. The status theory never shows what an in_process payment reads as. I want a row that expects Pending with a null failure reason. The payment might still go through, so the panel should neither decline the order nor report a reason the buyer cannot act on. A row using the real "pending_contingency" detail fits the shape of the existing rows.

The expiry fact's name says an order is declined "only once every page expired past the grace". With one page, though, "every page" and "the page" cannot be told apart. An implementation that looks only at the first page, or only at the oldest, would pass. A second page has to be created later. The order must stay pending until that second page is past its own lifetime plus grace.

The timing works out like this. The first page is created at minute 0 and the second at minute 60, both with the same one-hour lifetime and thirty-minute grace. At minute 90 the first page is exactly at the point where the existing fact expects Declined, yet the order must still read Pending because the second page is only 30 minutes old. At minute 149 the second page is at 89 minutes, still pending. At minute 150 it reaches 90 and the order is declined. Today nothing in the class separates these cases. With the new fact, a check that stops at the first page gives Declined at minute 90 and fails.

Expiry must also give way to payments. If the buyer paid before the page ran out, the page clock going past the grace should not decline the order. An in_process payment may still take money. An approved one already has. A rejected payment, by contrast, left the buyer free to retry only while a page was open. Once every page is gone, that order has nothing left to wait for and should be declined. I think all three belong in one theory, each with a flag saying whether Declined is expected.

For that theory I advance the clock three hours, well past the 90 minutes, so the only thing deciding the result is the payment. I compare the flag with whether the state equals Declined, not with an exact state. For an approved payment that cannot be tied to the order, another test in this class already shows the state can be Pending. I do not want this test to depend on which non-declined state comes back. The question is only whether the order is declined.

PaidAsync is called here with one or two arguments, as the file already does, so the page is probably created by the helper itself. The settings go in through the same initializer as the existing expiry fact. The rejected row leaves out the detail argument, as the in_process calls already do. I assume the helper has a default detail for it, which still has to be checked against the helper.

For cancel, the current bool can only say "in_process page" or "no page". An approved payment is the clearer case, since money has already been taken, and it is not tested. I am turning the parameter into a nullable outcome string. Null means no page, which keeps both current cases exactly. An "approved" row joins them. All three still assert NotCancellable, so no check gets looser. The method name and comment mention only a payment that "may take money", which no longer fits the approved row, so the name gains "has taken". Test names are not called from anywhere else.

For refunds, the existing fact refuses a payment from another order. The nearest gap is a payment that belongs to the right order but has not settled. Refunding it would mean giving back money that may never arrive. I expect the same InvalidOperationException the other refusal uses. The new fact uses the same RefundInstruction shape as the existing one, with the id returned by PaidAsync for an in_process payment on INV-1.

I am not changing the existing rows, the existing expiry fact or the approval-tying test. Their expectations stay as they are, and every new assertion only narrows what a correct gateway may do. The one structural change is the cancel theory's parameter. Its null row reproduces the old false case and its "in_process" row the old true case.

The file's header comment lists what the class covers. It names the expiry grace only in general and does not mention payments still in process. I am extending that sentence so it reads true: payments in process, the grace across several pages and against payments already made. The status theory's doc comment also gains a sentence for the in_process row.

A few risks remain. The two-page fact depends on CreatePaymentAsync opening a new page for an order that already has one, not reusing it. The class's wording about "every page" suggests that is the intended behaviour, but the sandbox probably decides it. The advance steps are additive: 60, then 30, then 59, then 1. That keeps the arithmetic visible and matches the 89/90 boundary the existing fact already uses.

@@ -1,8 +1,8 @@
 /*
  * Pays, charges back, expires or leaves open checkouts in the sandbox, then checks the order
  * status, cancel outcome or refund refusal the gateway reports. This covers failure reasons,
- * approvals that cannot be tied to the order, the expiry grace, and payments belonging to another
- * order.
+ * payments still in process, approvals that cannot be tied to the order, the expiry grace across
+ * several pages and against payments already made, and payments belonging to another order.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Payment;
@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// A rejection for insufficient funds leaves the order pending so the buyer can try again. An
-    /// approval later charged back reads as refunded.
+    /// approval later charged back reads as refunded. A payment still in process leaves the order
+    /// pending with no failure reason, since it may yet go through.
     /// </summary>
     [Theory]
     [InlineData("rejected", "cc_rejected_insufficient_amount", false, GatewayPaymentState.Pending, PaymentFailureReason.InsufficientFunds)]
+    [InlineData("in_process", "pending_contingency", false, GatewayPaymentState.Pending, null)]
     [InlineData("approved", "accredited", true, GatewayPaymentState.Refunded, null)]
     public async Task The_buyers_outcome_reads_as_the_orders_status(
         string outcome, string detail, bool chargedBack, GatewayPaymentState state, PaymentFailureReason? reason)
@@ -80,17 +82,60 @@
         Assert.Equal(GatewayPaymentState.Declined, pastGrace.State);
     }
 
+    [Fact]
+    public async Task A_later_page_holds_off_the_decline_until_it_too_has_expired()
+    {
+        var panel = new Panel { ["checkout_lifetime_hours"] = "1", ["expiry_grace_minutes"] = "30" };
+        await panel.Gateway.CreatePaymentAsync(Panel.Order("INV-1"), default);
+        panel.Time.Advance(TimeSpan.FromMinutes(60));
+        await panel.Gateway.CreatePaymentAsync(Panel.Order("INV-1"), default);
+
+        // The first page is past its 90 minutes at minute 90, but the second, opened at minute 60,
+        // only reaches its own 90 minutes at minute 150.
+        panel.Time.Advance(TimeSpan.FromMinutes(30));
+        var firstPastGrace = await panel.Gateway.GetStatusAsync("INV-1", default);
+        panel.Time.Advance(TimeSpan.FromMinutes(59));
+        var secondWithinGrace = await panel.Gateway.GetStatusAsync("INV-1", default);
+        panel.Time.Advance(TimeSpan.FromMinutes(1));
+        var everyPagePastGrace = await panel.Gateway.GetStatusAsync("INV-1", default);
+
+        Assert.Equal(GatewayPaymentState.Pending, firstPastGrace.State);
+        Assert.Equal(GatewayPaymentState.Pending, secondWithinGrace.State);
+        Assert.Equal(GatewayPaymentState.Declined, everyPagePastGrace.State);
+    }
+
+    /// <summary>
+    /// A payment still in process or already approved keeps the order from being declined once its
+    /// pages expire. A rejected one does not: with every page gone the buyer cannot try again.
+    /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Cancel_is_refused_while_a_payment_may_take_money_or_without_a_page(bool withPage)
+    [InlineData("in_process", false)]
+    [InlineData("approved", false)]
+    [InlineData("rejected", true)]
+    public async Task A_payment_made_before_expiry_decides_whether_the_order_is_declined(string outcome, bool declined)
+    {
+        var panel = new Panel { ["checkout_lifetime_hours"] = "1", ["expiry_grace_minutes"] = "30" };
+        await panel.PaidAsync("INV-1", outcome);
+
+        // Three hours is well past the lifetime plus grace, so only the payment decides the outcome.
+        panel.Time.Advance(TimeSpan.FromHours(3));
+        var status = await panel.Gateway.GetStatusAsync("INV-1", default);
+
+        Assert.Equal(declined, status.State == GatewayPaymentState.Declined);
+    }
+
+    [Theory]
+    [InlineData("in_process")]
+    [InlineData("approved")]
+    [InlineData(null)]
+    public async Task Cancel_is_refused_while_a_payment_may_take_or_has_taken_money_or_without_a_page(string? outcome)
     {
         var panel = new Panel();
-        if (withPage)
+        if (outcome is not null)
         {
-            // An in_process payment may still take money, so cancel is refused; with no page at
-            // all it is refused too.
-            await panel.PaidAsync("INV-1", "in_process");
+            // An in_process payment may still take money and an approved one already has, so
+            // cancel is refused; with no page at all it is refused too.
+            await panel.PaidAsync("INV-1", outcome);
         }
 
         var result = await panel.Gateway.CancelPaymentAsync("INV-1", default);
@@ -109,4 +154,15 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             panel.Gateway.RefundAsync(new RefundInstruction("INV-1", "R-1", 100, 0, otherPayment), default));
     }
+
+    [Fact]
+    public async Task A_refund_of_a_payment_still_in_process_is_refused()
+    {
+        var panel = new Panel();
+        var unsettled = await panel.PaidAsync("INV-1", "in_process");
+
+        // The payment belongs to INV-1 but has not settled, so there is no money to give back yet.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            panel.Gateway.RefundAsync(new RefundInstruction("INV-1", "R-1", 100, 0, unsettled), default));
+    }
 }
